When the costs popup opens for a purchase, lines that are prorated or have no article vanish from the grid and from the inventory total without a word. A user who compares that total with the purchase sees a difference and gets no explanation. The popup should say next to the total how many lines were left out, and offer the breakdown by reason, with the amount of the prorated ones. If every line was left out, exporting should explain that instead of exporting an empty grid. Purchases with nothing left out, and sales mode, must look as they do today.

In purchase mode the load handler fills the grid and the total from EliminarArticulosProrrateables. That method walks _detalle and keeps a line only when its Articulo is not null and is not EsProrrateable. Everything else falls through the nested conditions and is forgotten. The filter itself is reasonable for a screen about inventory amounts, but it discards the one piece of information the user needs to reconcile the figure: that something was dropped, and why.

Take a purchase with four lines: two ordinary ones with ImporteInventario of 1000 and 500, a prorated one of 300, and one whose Articulo is null. Today the grid gets two rows and the label reads "Total de Importe de Inventario: 1,500.00", assuming a culture with those separators. Nothing hints that two more lines exist. With the new behaviour the label reads "Total de Importe de Inventario: 1,500.00 (2 partidas no incluidas)", and its tooltip says there is one prorated line with an amount of 300.00 and one line without an article.

The cause sits in the filter, so that is where I want to collect the information. The loop already knows the reason at the moment it rejects a line, and counting afterwards by subtracting list sizes would lose the distinction between the two reasons. I turn the filter into a split: each line goes to exactly one of three places, namely the returned list, the prorated list or the list without an article. The name changes to SepararArticulosProrrateables because the method no longer merely removes; it is private, so no other class can be calling it.

The load handler calls the filter twice today, once for the grid and once for the sum. With a method that also records what it leaves out, one call is cleaner, and the same returned list serves both the grid and the total. I keep the order in which the grid receives its source first and the label is written second. The summary comment on the method says the two come from separate lists, which stops being true, so it has to be rewritten.

Both lists of omitted lines are created afresh at the start of each split. A Silverlight element can raise Loaded more than once if it is put back into the visual tree, and lists that only grew would then count the same line twice. Starting over costs nothing and makes the count depend only on _detalle.

I consider putting the whole breakdown in the label and decide against it. The label is a single line of text whose available width is set in the markup, and two reasons with counts and an amount would probably be cut off. A short parenthesis tells the user that something is missing, and a tooltip carries the detail. ToolTipService belongs to System.Windows.Controls, which the file already imports, so the markup needs no new element.

The tooltip is only set when at least one line is left out. If nothing is omitted, the label text is built with the same format string as today and no parenthesis, so the common case is unchanged to the character. I also treat the singular separately, because "1 partidas no incluidas" would look careless on a screen people read every day.

For prorated lines I give the count and the sum of ImporteInventario, because that is the number a user compares with. For lines without an article I give only the count. Today ImporteInventario is never read from a line the filter rejects, and I do not know whether that property leans on the article to compute its value. Prorated lines do have an article, like the ones already being summed, so reading the amount there is the same kind of access. A line without an article has nothing to value in inventory anyway.

Exporting has the same blind spot. ExportarDatos checks that _detalle has at least one element, but the grid shows the filtered list. With a purchase made up of a single prorated line, the present condition is true, and the grid is told to export although its source has no rows, which probably gives the user a sheet without data. Under the new check one line minus one omitted line leaves nothing, so the alert appears instead.

That alert should not stop at "No hay datos para exportar.", since the user knows very well that the purchase has lines. When some were omitted, the same breakdown as the tooltip follows that sentence. When the purchase list is really empty, or in sales mode with no rows, the sentence stays alone as it is now. The alert type, its buttons and the return of focus to the accept button do not change.

For the export check I compare the size of _detalle with the number of omitted lines rather than keeping a reference to the list handed to the grid. The grid is a capture control and may manage rows in its own source, so its list is a poor witness of how many purchase lines qualify. The comparison answers precisely the question I care about: does the purchase have any line that was not left out?

Sales mode needs care because the two new fields are never filled there. The export check and the alert text both look at _detalle before touching the omitted lists, so with a null purchase list they never reach them. The sales condition keeps its meaning: _detalleVenta must exist and contain rows. The export button gets its handler in the same load handler that performs the split, so in purchase mode the lists exist before any click can arrive.

I rule out an option to show the omitted lines inside the grid. It would change which lines can be captured on this screen and would raise the question of whether they belong in the total, and that is a different decision. Here the set of rows and the sum stay exactly what they are, and only the explanation is new. The event raised on closing is not involved either.

A test should pin the four-line example, checking two grid rows, the label with its parenthesis and both reasons in the tooltip. It should also cover a purchase with no omitted lines, where the label has no suffix and no tooltip is set, and one with a single omitted line for the singular wording. On the export side, the cases worth fixing are a purchase whose lines are all omitted, which must show the alert with the breakdown, an empty purchase, which must show only the plain sentence, and a sales list with rows, which must still export.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Pantalla emergente para proporcionar los valores de importes de inventarios para entradas por compras.
+    /// En modo compra informa, junto al total, de las partidas que no se incluyen en él.
     /// </summary>
     public partial class PopupCostos : Popup
     {
@@ -28,6 +29,14 @@
         /// Almacena los artículos traídos desde la ventana que lo manda llamar.
         /// </summary>
         ListaVentaDetalle _detalleVenta;
+        /// <summary>
+        /// Partidas de la compra omitidas por tener un artículo prorrateable. Solo se usa en modo compra.
+        /// </summary>
+        ListaCompraDetalle _partidasProrrateables;
+        /// <summary>
+        /// Partidas de la compra omitidas por no tener artículo. Solo se usa en modo compra.
+        /// </summary>
+        ListaCompraDetalle _partidasSinArticulo;
         /// <summary>
         /// Determina si ha decidido guardar los datos en la entrada por compra.
         /// </summary>
@@ -68,8 +77,12 @@
             // must not be null, since it is summed below.
             if (_detalle != null)
             {
-                gridCostos.FuenteDatos = EliminarArticulosProrrateables();
-                lblTotalInventario.Text = string.Format("Total de Importe de Inventario: {0}", EliminarArticulosProrrateables().Sum(p => p.ImporteInventario).ToString("#,##0.00") );
+                ListaCompraDetalle incluidas = SepararArticulosProrrateables();
+                gridCostos.FuenteDatos = incluidas;
+                lblTotalInventario.Text = TextoTotalCompra(incluidas);
+                // The label only carries the count; the reasons go in its tooltip.
+                if (ContarPartidasOmitidas() > 0)
+                    ToolTipService.SetToolTip(lblTotalInventario, TextoPartidasOmitidas());
             }
             else
             {
@@ -111,35 +124,99 @@
 
         #region Metodos
         /// <summary>
-        /// Builds a new list each call, so the grid source and the total come from separate
-        /// filtered lists over the same items.
-        /// </summary>
-        private ListaCompraDetalle EliminarArticulosProrrateables()
-        {
+        /// Splits _detalle: returns the lines to show and add up, and records the lines left out,
+        /// grouped by reason, so the popup can tell the user about them.
+        /// </summary>
+        private ListaCompraDetalle SepararArticulosProrrateables()
+        {
+            // Started over on each call, so a second Loaded does not count the same line twice.
+            _partidasProrrateables = new ListaCompraDetalle();
+            _partidasSinArticulo = new ListaCompraDetalle();
+
             ListaCompraDetalle resultado = new ListaCompraDetalle();
-            // Iterated as dynamic so Articulo and EsProrrateable are resolved at run time; lines
-            // without an Articulo are dropped as well as prorated ones.
+            // Iterated as dynamic so Articulo and EsProrrateable are resolved at run time; each
+            // line ends up in exactly one of the three lists.
             foreach (dynamic item in _detalle)
             {
-                if (item.Articulo != null)
-                {
-                    if (!item.Articulo.EsProrrateable)
-                        resultado.Add(item);
-                }
+                if (item.Articulo == null)
+                    _partidasSinArticulo.Add(item);
+                else if (item.Articulo.EsProrrateable)
+                    _partidasProrrateables.Add(item);
+                else
+                    resultado.Add(item);
             }
             return resultado;
         }
 
         private void ExportarDatos()
         {
-            // Export needs rows in whichever list drives the mode; otherwise an alert shows and
-            // focus returns to the accept button.
-            if ((_detalle != null && _detalle.Count > 0) || (_detalle == null && _detalleVenta != null && _detalleVenta.Count > 0))
+            // Export needs at least one line that is shown in the grid; otherwise an alert says
+            // why and focus returns to the accept button.
+            if (HayDatosParaExportar())
             {
                 gridCostos.Exportar(_detalle != null ? "Cotos-Entrada por Compra" : "Ventas - Costo de Venta");
             }
             else
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("No hay datos para exportar.", enumTipoAlerta.Info, enumTipoSecuenciaBotones.BotonIzqDerSegundo, delegate(object s, EventArgs a) { btnAceptar.Foco(); });
+                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(TextoSinDatos(), enumTipoAlerta.Info, enumTipoSecuenciaBotones.BotonIzqDerSegundo, delegate(object s, EventArgs a) { btnAceptar.Foco(); });
+        }
+
+        /// <summary>
+        /// Determina si hay partidas que exportar, sin contar las omitidas de la compra.
+        /// </summary>
+        private bool HayDatosParaExportar()
+        {
+            if (_detalle != null)
+                return _detalle.Count > ContarPartidasOmitidas();
+
+            return _detalleVenta != null && _detalleVenta.Count > 0;
+        }
+
+        /// <summary>
+        /// Mensaje para cuando no hay nada que exportar; explica las partidas omitidas si las hay.
+        /// </summary>
+        private string TextoSinDatos()
+        {
+            string texto = "No hay datos para exportar.";
+            if (_detalle != null && ContarPartidasOmitidas() > 0)
+                texto += Environment.NewLine + TextoPartidasOmitidas();
+            return texto;
+        }
+
+        /// <summary>
+        /// Número de partidas de la compra que no se muestran ni se suman.
+        /// </summary>
+        private int ContarPartidasOmitidas()
+        {
+            return _partidasProrrateables.Count + _partidasSinArticulo.Count;
+        }
+
+        /// <summary>
+        /// Texto del total en modo compra; si no hay partidas omitidas es solamente el total.
+        /// </summary>
+        /// <param name="incluidas">Partidas que forman el total.</param>
+        private string TextoTotalCompra(ListaCompraDetalle incluidas)
+        {
+            string texto = string.Format("Total de Importe de Inventario: {0}", incluidas.Sum(p => p.ImporteInventario).ToString("#,##0.00"));
+            int omitidas = ContarPartidasOmitidas();
+            if (omitidas == 1)
+                texto += " (1 partida no incluida)";
+            else if (omitidas > 1)
+                texto += string.Format(" ({0} partidas no incluidas)", omitidas);
+            return texto;
+        }
+
+        /// <summary>
+        /// Desglose por motivo de las partidas omitidas.
+        /// </summary>
+        private string TextoPartidasOmitidas()
+        {
+            string texto = "Partidas no incluidas:";
+            if (_partidasProrrateables.Count > 0)
+                texto += string.Format("{0}Prorrateables: {1}, importe {2}", Environment.NewLine, _partidasProrrateables.Count, _partidasProrrateables.Sum(p => p.ImporteInventario).ToString("#,##0.00"));
+            // Only the count here: without an Articulo there is nothing to value in inventory.
+            if (_partidasSinArticulo.Count > 0)
+                texto += string.Format("{0}Sin artículo: {1}", Environment.NewLine, _partidasSinArticulo.Count);
+            return texto;
         }
 
         /// <summary>
